Moving from this page to the next works only by clicking or focusing 次へ. On a full-screen page that reads like a slide, the Right arrow or Page Down key should also advance, the way presenters and keyboard users expect. Modified keys such as Shift+Right should keep their normal meaning.

Today the only way forward is the `Button1_Click` handler, which shows Form4. Form4 then closes this page from its Load handler. Enter and Space work only because `Button1` holds focus. Right and Page Down do nothing. The button is the only control, so arrow keys have nowhere to move focus, and the key press is simply lost. For a page whose whole job is to lead to the next one, that gap is obvious.

The form's own KeyDown event with `KeyPreview` looks like the obvious fix, but I don't trust it for arrows. A Button does not treat arrow keys as input keys, so WinForms sends them to dialog-key processing, and KeyDown probably never fires for them. Overriding `ProcessCmdKey` catches the key before that stage, so it works no matter which control has focus. I also want to go through `Button1.PerformClick()` rather than calling `Button1_Click` directly. That way the keyboard path follows the same route as a mouse click, and if the button is ever disabled or hidden, the key respects that too.

I keep the accepted keys in one static array next to the control fields, so the set is easy to read and to extend. `keyData` includes modifier bits. Shift+Right arrives as Right|Shift, is not in the array, and falls through to `base.ProcessCmdKey` unchanged. Any key that is not handled returns whatever the base returns, so Enter, Space, Tab and Alt+F4 behave as before. Holding Right down is harmless: the first press shows Form4, whose Load closes this form, so no second Show happens from here. Nothing outside the form changes: `Button1`, the click handler and the form name stay as they are.

A test should check these cases. Pressing Right on a fresh Form3 shows Form4 and returns true. Pressing Page Down does the same. Shift+Right returns the base result and does not show Form4. Today a plain Right press leaves the page unchanged. With the change, it shows Form4 exactly as clicking 次へ does.

@@ -9,6 +9,9 @@
 	{
 		private global::System.ComponentModel.IContainer components;
 		private global::System.Windows.Forms.Button _Button1;
+
+		// Keys that advance to the next page, as if 次へ were clicked.
+		private static readonly global::System.Windows.Forms.Keys[] NextPageKeys = new global::System.Windows.Forms.Keys[] { global::System.Windows.Forms.Keys.Right, global::System.Windows.Forms.Keys.PageDown };
 
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public Form3()
@@ -88,5 +91,18 @@
 			// Leaves this form open: Form4 closes it from its Load handler.
 			WindowsApplication1.My.MyProject.Forms.Form4.Show();
 		}
+
+		// Lets the keyboard advance the page. Handled here rather than in KeyDown so that
+		// arrow keys are seen before dialog-key processing consumes them.
+		protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+		{
+			if (global::System.Array.IndexOf(NextPageKeys, keyData) >= 0)
+			{
+				Button1.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
